A DMFCache has only one default item policy. Entries stored without a policy or expiration all get the same one, and changing it means writing a subclass whose hook is not told which key is being stored. Code that keeps short-lived and long-lived entries in one plain DMFCache must therefore repeat a policy at every call.

Let the holder of a cache register default policies by key prefix, replace them and withdraw them at run time. The most specific prefix should win. An explicit policy or expiration still takes precedence, and keys without a registered default behave as they do today.

The two methods that matter are the AddOrGetExisting and Set overloads whose last parameter is `CacheItemPolicy policy = null`. Both hand `policy` straight to `CacheObject`, so a caller who leaves it out sends a null down to the proxy. The opening comment describes what happens when the proxy needs a default: it raises an event carrying the base default, and DMFCache relays that to the virtual `OnCacheItemPolicyRequested`. I take it that a null policy is what triggers this request, though the decision itself is probably made in the base class of `CacheProxy`.

That route has two limits. It is open only to subclasses, because the hook is protected and the event on the proxy is internal. It is also blind to the entry: the hook receives `e`, its description speaks only of `e.Policy`, and no key is passed. A subclass can therefore change the default for the whole cache, but it cannot separate one kind of entry from another.

This matters for how the class is used. The command classes hold plain static instances made with `new DMFCache()`, not subclasses, and DMFRoutedUICommand removes both a cache key and a second key built by `BuildLastKnownCacheKey` from the same cache. Two related kinds of entry in one cache is exactly where different default lifetimes are useful. Whether those particular keys differ at the front, so that a prefix can tell them apart, still has to be checked before that class uses the feature.

One option is to carry the key through the existing event. The proxy's default-policy method would then have to know which key is being stored, which means some ambient per-thread state set around each call. A value factory may call back into the cache, so that state would also need saving and restoring. It is a fragile way to transport a string that DMFCache already holds in its hand when AddOrGetExisting or Set is called.

So I resolve the policy before forwarding. `ResolvePolicy` takes the key and the caller's policy, returns the caller's policy if there is one, and otherwise looks for a registered prefix. If nothing matches it returns null, which is the same value the proxy receives now. The existing event route is therefore still the fallback, and subclasses that override the hook keep their behaviour for every key without a registered default.

Registration takes a factory, not a finished `CacheItemPolicy`. An absolute expiration is a point in time, so a single stored instance would be right for the first entry and already expired for later ones. Change monitors on a policy are likewise tied to one entry. Calling a `Func<CacheItemPolicy>` each time gives every entry its own policy with a freshly computed expiration.

Take a cache where "status:" is registered with a thirty-second absolute expiration and "status:last:" with ten minutes. At present there is no way to register either, and `Set("status:last:report.docx", true)` forwards a null policy, the same as `Set("status:report.docx", true)` does. With the new lookup the first key matches both prefixes, the longer one is tried first, and the proxy receives a policy expiring ten minutes from the call. The second key matches only "status:" and gets thirty seconds. A key such as "library:42" matches neither and still forwards null.

Longest prefix first is the rule that makes overlapping registrations predictable, and it does not depend on the order of registration. I sort by length in `SetDefaultPolicy`, so a lookup can stop at the first match. Two different prefixes of equal length cannot both start the same key, so the unstable order that `List.Sort` gives to equal lengths has no effect. Registering the same prefix again replaces the earlier factory, which keeps at most one rule per prefix.

Matching is ordinal and uses the key exactly as the caller passes it. There is a protected `GetPrefixedCacheKey` that deals with another sort of prefix, the one the cache applies itself. The two should not be confused, so the documentation of `SetDefaultPolicy` says that the key is the caller's own. Culture-sensitive matching would be wrong for identifiers, because the result could vary with the thread's culture.

Because the instances are static, registration and lookup can run on different threads. I keep the rules in an array that is replaced as a whole under a lock and read through a volatile field. A lookup enumerates whichever array it picked up, so a concurrent registration cannot disturb it, and ordinary cache calls take no new lock. With nothing registered, the cost is a loop over an empty array.

Some edges need a definite answer. A null key skips the lookup and goes on to the proxy with the caller's policy, so whatever the proxy does with a null key stays its own business. A factory that returns null means that the matching rule has no opinion, and the proxy's default applies; I do not go on to a shorter prefix, since the longer rule was the one chosen. An exception thrown by a factory reaches the caller before the proxy is called at all.

There is one cost to state openly. AddOrGetExisting cannot know beforehand whether the entry exists, so the policy factory runs on every call that omits the policy, including hits. For building a small policy object this is acceptable, and it is what a caller already pays when constructing a policy at the call site. The expiration is also computed before the value factory runs, again just as with an explicit policy. The documentation asks for cheap factories that can safely be called from several threads.

The overloads that take a `DateTimeOffset` do not consult the rules, because the caller has stated a lifetime. Entries already stored keep the policy they were stored with when a default is replaced or withdrawn, since the rules only supply a policy for an entry being stored. The comment on `OnCacheItemPolicyRequested` needs a sentence too: it now has to say that entries with a registered policy do not rely on that method. The opening comment gets a similar addition.

Tests should register the two overlapping prefixes in both orders and check that the longer one supplies the policy each time. They should check that an explicit policy keeps the factory from being called, that an unmatched key and a factory returning null both still reach an overridden `OnCacheItemPolicyRequested`, and that `RemoveDefaultPolicy` returns true once and false afterwards. A prefix differing only in case should not match. A last test should store two entries under one prefix and confirm that the factory ran for each, because a shared policy instance is the mistake this design is meant to rule out.

@@ -4,9 +4,12 @@
  * carrying the base default, and DMFCache relays that event to the virtual
  * OnCacheItemPolicyRequested so a subclass can change or replace e.Policy. Dispose detaches that
  * handler before disposing the proxy.
+ * Default policies can also be registered by key prefix. DMFCache resolves those itself and hands
+ * the result to the proxy as the item's policy; keys that match no prefix take the route above.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Caching;
 using RallaVik.DMF.Cache;
@@ -19,6 +22,14 @@
     {
         private bool _disposed;
 
+        private readonly object _policyRulesLock = new object();
+
+        /// <summary>
+        /// Ordered from the longest prefix to the shortest. The array is replaced as a whole and
+        /// never changed in place, so lookups read it without taking the lock.
+        /// </summary>
+        private volatile DefaultPolicyRule[] _policyRules = new DefaultPolicyRule[0];
+
         /// <summary>
         /// Resolved through Unwrap on each access rather than kept in a field of this class.
         /// </summary>
@@ -32,6 +43,75 @@
             CacheObject.CacheItemPolicyRequested += HandleCacheItemPolicyRequested;
         }
 
+        /// <summary>
+        /// Registers the default policy for keys that start with keyPrefix, replacing any earlier
+        /// registration of the same prefix. Keys are compared ordinally, as the caller passes them,
+        /// and the longest matching prefix wins. An explicit policy or expiration takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// policyFactory runs on every matching call that omits the policy, even when the item is
+        /// already cached, so it should be cheap and safe to call from several threads. It should
+        /// return a new policy each time; returning null leaves the choice to the cache's default.
+        /// </remarks>
+        public void SetDefaultPolicy(String keyPrefix, Func<CacheItemPolicy> policyFactory)
+        {
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(keyPrefix));
+            }
+
+            if (policyFactory == null)
+            {
+                throw new ArgumentNullException(nameof(policyFactory));
+            }
+
+            lock (_policyRulesLock)
+            {
+                var rules = new List<DefaultPolicyRule>(_policyRules);
+                rules.RemoveAll(rule => rule.KeyPrefix == keyPrefix);
+                rules.Add(new DefaultPolicyRule(keyPrefix, policyFactory));
+                rules.Sort((x, y) => y.KeyPrefix.Length.CompareTo(x.KeyPrefix.Length));
+                _policyRules = rules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the default policy registered for exactly this prefix and returns whether
+        /// there was one. Items that are already cached keep the policy they were stored with.
+        /// </summary>
+        public bool RemoveDefaultPolicy(String keyPrefix)
+        {
+            lock (_policyRulesLock)
+            {
+                var rules = new List<DefaultPolicyRule>(_policyRules);
+                var removed = rules.RemoveAll(rule => rule.KeyPrefix == keyPrefix) > 0;
+                _policyRules = rules.ToArray();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's policy if there is one, then that of the longest matching prefix,
+        /// and otherwise null, which leaves the choice to the proxy.
+        /// </summary>
+        private CacheItemPolicy ResolvePolicy(String key, CacheItemPolicy policy)
+        {
+            if (policy != null || key == null)
+            {
+                return policy;
+            }
+
+            foreach (var rule in _policyRules)
+            {
+                if (rule.Matches(key))
+                {
+                    return rule.CreatePolicy();
+                }
+            }
+
+            return null;
+        }
+
         public void Invalidate()
         {
             CacheObject.Invalidate();
@@ -44,7 +124,7 @@
 
         public T AddOrGetExisting<T>(String key, Func<T> valueFactory, CacheItemPolicy policy = null)
         {
-            return CacheObject.AddOrGetExisting(key, valueFactory, policy);
+            return CacheObject.AddOrGetExisting(key, valueFactory, ResolvePolicy(key, policy));
         }
 
         public void Set<T>(String key, T value, DateTimeOffset absoluteExpiration)
@@ -54,7 +134,7 @@
 
         public void Set<T>(String key, T value, CacheItemPolicy policy = null)
         {
-            CacheObject.Set(key, value, policy);
+            CacheObject.Set(key, value, ResolvePolicy(key, policy));
         }
 
         public T Get<T>(String key)
@@ -87,7 +167,8 @@
 
         /// <summary>
         /// Empty by default; an override may alter e.Policy or assign a new one, and whatever
-        /// e.Policy holds afterwards is what the proxy returns as its default policy.
+        /// e.Policy holds afterwards is what the proxy returns as its default policy. Items that
+        /// get their policy from SetDefaultPolicy do not rely on this method.
         /// </summary>
         protected virtual void OnCacheItemPolicyRequested(CacheItemPolicyEventArgs e)
         {
@@ -118,6 +199,26 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a key prefix with the factory that makes policies for the keys starting with it.
+    /// </summary>
+    internal class DefaultPolicyRule
+    {
+        private readonly Func<CacheItemPolicy> _policyFactory;
+
+        internal DefaultPolicyRule(String keyPrefix, Func<CacheItemPolicy> policyFactory)
+        {
+            KeyPrefix = keyPrefix;
+            _policyFactory = policyFactory;
+        }
+
+        internal String KeyPrefix { get; }
+
+        internal bool Matches(String key) => key.StartsWith(KeyPrefix, StringComparison.Ordinal);
+
+        internal CacheItemPolicy CreatePolicy() => _policyFactory();
+    }
+
     internal class CacheProxy : CacheBase
     {
         #region Public Events
